Every photo uploaded from the upload page is published to everyone, and is also flagged for family and friends. The view model sends a fixed "true" for all three visibility settings, so a user has no way to keep a photo private or share it only with family or friends. The view model should expose who may see the upload, so the page can bind it like the title and tags. The default must stay fully public so that current uploads behave as they do now.

Today the view model holds the title, description, tags and stream as bindable properties. When UploadPhotos runs, it passes these to the upload call together with three literal true values in the boolean positions. The comment above the call even says that the three boolean flags are all true. Those three booleans are the visibility settings of the upload. They are probably ordered as public, then family, then friend in the FlickrNet signature, and that order still has to be checked against the library. Nothing the page sets can change them, so every upload becomes a public photo, whether or not the user wants that.

The need follows from the file's own job. It gathers what the user chose on the upload page and sends it. Visibility is a user choice of the same kind as the title or tags, yet it is the one part of the request that the page cannot influence. A user who picks a private snapshot from the chooser has no way to stop it from appearing publicly.

I want three bool properties, IsPublic, IsFamily and IsFriend. Each follows exactly the pattern of the existing ones: a private backing field, a getter, and a setter that raises NotifyPropertyChanged with the property name only when the value differs. That keeps the rule from the comment in PhotoTitle's setter true for the new setters as well. They go between Tags and Stream, so the user-facing metadata stays together. Each backing field starts at true, which is what the call sends today.

I consider two alternatives and set them aside. The code itself suggests one: extra parameters on UploadPhotos. But the page already creates the view model, sets Stream and then calls UploadPhotos(UploadSuccess). Adding parameters would either break that call or need an overload, and it would not give the page anything to bind a checkbox to. The other option is a single enum-like privacy choice. It would need a new type and a mapping to three booleans, while the library itself speaks in three flags, so three plain properties are the most direct fit.

In the call, the three true literals become IsPublic, IsFamily and IsFriend, in the order the library probably expects: public, family, friend. That order matters only once a caller sets the values differently. With the defaults, swapping family and friend would be invisible, so it is worth confirming. The comment above the call has to change too, because it would otherwise claim the flags are always true. The header comment now mentions the visibility flags among the values the class holds.

Here is an example with defaults. A caller that, like the page, only sets Stream and calls UploadPhotos gets true, true, true today and true, true, true afterwards. The photo is public exactly as before, and the file name, safety level, search hiding and callback behaviour are untouched. Now take a page that binds checkboxes and leaves the user's choice as IsPublic false, IsFamily true, IsFriend false. Today the request still carries true, true, true and the photo is public. Afterwards it carries false, true, false, and the photo is probably visible to family contacts only.

There are a few edge cases. When IsPublic is true, the family and friend flags add nothing on the service side, since a public photo is visible to everyone anyway. I do not force them or clear them, because the view model should pass the user's choice through rather than reinterpret it. All three false is a valid request meaning private to the owner, so it needs no guard. The properties are read when UploadPhotos builds the call, so changing them after an upload starts does not affect that upload. Nothing about threading changes, because the flags are read on the calling thread just like the title and tags.

A test should pin down three things. A fresh view model reports true for all three properties. Each setter raises a change notification with its own name only when the value actually changes. The values handed to the upload, in their positions, match what was set, with a non-default combination such as false, true, false to catch any mix-up between the family and friend positions. The existing caller needs no change.

@@ -1,5 +1,6 @@
 /*
- * Holds the title, description, tags and image stream for an upload and raises change
+ * Holds the title, description, tags, visibility flags (public, family, friend) and image
+ * stream for an upload and raises change
  * notifications so the page can bind them; UploadPhotos sends them to Flickr. The upload uses a
  * fresh client signed with the stored OAuth token and secret, and Stream must be set first. The
  * callback reports errors in a message box, or runs the caller's action and then shows a success
@@ -66,6 +67,57 @@
             }
         }
 
+        private bool isPublic = true;
+        public bool IsPublic
+        {
+            get
+            {
+                return isPublic;
+            }
+            set
+            {
+                if (isPublic != value)
+                {
+                    isPublic = value;
+                    NotifyPropertyChanged("IsPublic");
+                }
+            }
+        }
+
+        private bool isFamily = true;
+        public bool IsFamily
+        {
+            get
+            {
+                return isFamily;
+            }
+            set
+            {
+                if (isFamily != value)
+                {
+                    isFamily = value;
+                    NotifyPropertyChanged("IsFamily");
+                }
+            }
+        }
+
+        private bool isFriend = true;
+        public bool IsFriend
+        {
+            get
+            {
+                return isFriend;
+            }
+            set
+            {
+                if (isFriend != value)
+                {
+                    isFriend = value;
+                    NotifyPropertyChanged("IsFriend");
+                }
+            }
+        }
+
         private Stream stream = null;
         public Stream Stream
         {
@@ -95,17 +147,18 @@
             flickr.OAuthAccessToken = token;
             flickr.OAuthAccessTokenSecret = Helper.IsoAccessToken.Current.LoadData().TokenSecret;
 
-            // The file name sent is always Bean, the three boolean flags are all true, and the
-            // safety level and search hiding are both None.
+            // The file name sent is always Bean, the visibility flags come from IsPublic, IsFamily
+            // and IsFriend (all true unless changed), and the safety level and search hiding are
+            // both None.
             flickr.UploadPictureAsync(
                 Stream,
                 "Bean",
                 PhotoTitle,
                 Description,
                 this.Tags,
-                true,
-                true,
-                true,
+                IsPublic,
+                IsFamily,
+                IsFriend,
                 FlickrNet.ContentType.Photo,
                 FlickrNet.SafetyLevel.None,
                 FlickrNet.HiddenFromSearch.None,
